The UI is fitted to the screen only once, when the scene starts. If the player rotates the phone or the window is resized after that, the canvas keeps the scaling picked for the old shape and the layout comes out far too large or too small. Panels also ignore notches and rounded corners, so buttons and labels can end up under a cut-out. The UI should stay fitted to the screen as it is now, with panels inside the device's safe area by default and a per-scene way to opt out. The resolution log line should accompany every refit. Screens without cut-outs should look as they do today at startup.

The fitting of the UI to the screen hangs on a single call. Start caches components, shows the start panel, wires the buttons and then calls SetupCanvasForMobile. Update does nothing but call HandleAndroidBackButton. So whatever shape the screen has in the first frame decides the scaling for the rest of the session.

That matters because the choice depends on the aspect ratio. The method takes screenAspect from Screen.width and Screen.height and compares it with 16/9, against a reference resolution of 1920 by 1080. A wider screen matches height, with a value of 1, and a narrower one matches width, with a value of 0. CanvasScaler itself reacts to a new resolution, but it does so with whichever match value it was last given, and nobody gives it a new one.

A worked example shows how bad this gets. A phone that starts at 2400x1080 has an aspect of 2.22, so height is matched and the scale factor is 1080/1080, which is 1. Rotated to 1080x2400, the aspect is 0.45, but the match value is still 1, so the scale factor becomes 2400/1080, about 2.22. The canvas is then only about 486 units wide for a layout designed against 1920. With the choice made again, the match value is 0, the scale factor is 1080/1920 or 0.5625, and the canvas is 1920 units wide as intended.

The second gap belongs to the same job. The fitting looks at the screen size alone and never at Screen.safeArea, so a panel stretched over the canvas runs under a notch or a rounded corner. On a wide phone held sideways, that is exactly where a label or a button near the edge tends to sit. I want both handled by one step that runs whenever the screen differs from the one last fitted, because they depend on the same readings.

For detecting the change I compare width, height and safe area in Update with the values used last time. The tempting alternative is OnRectTransformDimensionsChange, but it has two weaknesses here. Changing the scaler changes the canvas dimensions, so the callback would be triggered by its own work. It also need not fire when a phone flips from one landscape orientation to the other, where the size stays the same and only the cut-out changes sides. Three comparisons a frame cost next to nothing and miss neither case.

FitToScreen therefore reads all three values, returns if they match the recorded ones, and otherwise records them and refits. The recorded size starts at zero, which no usable screen has, so the call from Start always does the first fit and needs no separate path. A minimised window may report a width or height of zero. Dividing the safe area by that would give meaningless anchors, so such a reading is ignored and the next real size is picked up by a later Update.

SetupCanvasForMobile keeps its decision rule, and I only make it take the aspect from the recorded size instead of asking Screen again. That way the scaling and the insets always come from the same reading. The 16/9 comparison stays exact, so 1920x1080 still lands on the 0.5 branch, and at startup every normal screen gets the match value it gets today.

For the safe area I move anchors rather than offsets. Offsets are in canvas units and would have to be recalculated against the scale factor, which itself has just changed. Anchors are fractions of the parent, so dividing the safe area by the screen size gives what is needed directly. Each panel's original anchors are mapped from the full 0 to 1 range into the safe range, leaving its offsets and its size delta alone.

Take 2400x1080 with a 120 pixel cut-out on the left, so the safe area starts at x 120 and is 2280 wide. Today a fully stretched panel keeps anchors (0, 0) to (1, 1) and reaches under the cut-out. With the mapping it gets (0.05, 0) to (1, 1). Flipped the other way round, the safe area starts at 0 with the same width and the panel becomes (0, 0) to (0.95, 1). A centred panel with anchors at 0.5 goes to 0.525 in the first case, which is the middle of the usable width.

The mapping has to start from the anchors the scene set, not the current ones, or every rotation would squeeze the panels a little further. That is why the original anchors are recorded once in Start, before the first fit, and every refit computes from them. It also means a full-screen safe area gives the original anchors back unchanged, which is what keeps screens without cut-outs as they are.

Not every panel can be treated this way. The mapping only makes sense if the parent covers the whole screen, and a panel nested in another managed panel would be inset twice. I limit it to panels that are direct children of the cached Canvas, and skip world-space canvases, where screen edges mean nothing. The program creates this manager under a canvas, and its panels probably sit beside it, but scenes that nest them deeper will simply see no inset.

There is a trade-off in insetting whole panels: a panel that carries a full-bleed background pulls that background in too, and whatever is behind shows at the edge. Some scenes may prefer the old look, so I add a serialized respectSafeArea toggle, on by default. When it is off, the full screen is used as the safe range, which yields the scene's own anchors instead of leaving a stale inset behind.

During a rotation the platform may briefly report a new size with an old safe area. I clamp the fractions to 0 to 1 so a mismatched frame cannot push a panel off the canvas, and because the safe area is part of the comparison, the next reading corrects it. Cards are parented to cardContainer by the game manager and scale with the canvas. Whether their spacing is calculated once from the container's size still has to be checked, since a rotation in mid-level would not lay them out again.

The resolution log now appears once per refit instead of once per scene, which is useful on a device but chatty while dragging a window edge. A test should pin down that a change from 2400x1080 to 1080x2400 takes the match value from 1 to 0, and that a safe-area change alone moves the anchors. It should also check that repeated flips end on exactly the same anchors, that a full-screen safe area restores the scene's values, and that an unchanged screen triggers no second fit.

@@ -2,7 +2,8 @@
  * Drives the game's screens. It switches among start, gameplay, game-over and level-win panels,
  * keeps the timer and level labels current, and empties the card container. Start caches the
  * parent Canvas and the LlkGameManager, shows the start panel, wires the two buttons and
- * configures the CanvasScaler for the current screen. Button clicks call into LlkGameManager,
+ * fits the UI to the current screen: CanvasScaler settings plus panels kept inside the safe area.
+ * Update repeats that fit whenever the screen changes. Button clicks call into LlkGameManager,
  * while the Show, Update and Clear methods are public entry points for other code.
  * currentPanelState records which screen is showing, so Escape in Update can step back to the
  * start panel or, from there, quit.
@@ -28,6 +29,16 @@
         Game,       // 游戏界面
         GameOver,   // 游戏结束界面
         LevelWin    // 关卡胜利界面
+    }
+
+    /// <summary>
+    /// 面板及其在场景中的原始锚点
+    /// </summary>
+    private struct PanelLayout
+    {
+        public RectTransform rect;    // Null when the panel is not fitted to the safe area
+        public Vector2 anchorMin;     // 原始最小锚点
+        public Vector2 anchorMax;     // 原始最大锚点
     }
     #endregion
 
@@ -59,6 +70,10 @@
     public Text gameOverText;             // 游戏结束文本
     [Tooltip("重新开始按钮")]
     public Button retryButton;            // 重新开始按钮
+
+    [Header("屏幕适配")]
+    [Tooltip("是否将面板限制在安全区域内（避开刘海和圆角）")]
+    public bool respectSafeArea = true;   // 是否避开刘海和圆角
     #endregion
 
     #region 私有字段
@@ -71,17 +86,29 @@
     /// exists.
     /// </summary>
     private PanelState currentPanelState;     // 当前面板状态
+    /// <summary>
+    /// Recorded once in Start. Every fit is computed from these anchors rather than the current
+    /// ones, so repeated rotations do not add up.
+    /// </summary>
+    private PanelLayout[] panelLayouts;       // 各面板的原始布局
+    // The screen the UI was last fitted to. The size starts at zero, which no usable screen has,
+    // so the first FitToScreen call always does its work.
+    private int fittedWidth;                  // 上次适配的屏幕宽度
+    private int fittedHeight;                 // 上次适配的屏幕高度
+    private Rect fittedSafeArea;              // 上次适配的安全区域
     #endregion
 
     #region Unity生命周期方法
     void Start()
     {
-        // Must run first: SetupCanvasForMobile returns early while canvasScaler is null, and the
-        // click handlers rely on the cached gameManager.
+        // Must run first: CachePanelLayouts needs mainCanvas, SetupCanvasForMobile returns early
+        // while canvasScaler is null, and the click handlers rely on the cached gameManager.
         CacheComponents();
+        // Must run before FitToScreen, which moves the anchors recorded here.
+        CachePanelLayouts();
         ShowStartPanel();
         SetupButtonListeners();
-        SetupCanvasForMobile();
+        FitToScreen();
     }
 
     /// <summary>
@@ -120,6 +147,8 @@
     {
         // 处理Android返回键
         HandleAndroidBackButton();
+        // 屏幕旋转或尺寸变化时重新适配
+        FitToScreen();
     }
 
     /// <summary>
@@ -263,6 +292,86 @@
 
     #region 手机平台UI适配
     /// <summary>
+    /// 记录各面板在场景中的原始锚点
+    /// </summary>
+    private void CachePanelLayouts()
+    {
+        GameObject[] panels = { startPanel, gamePanel, gameOverPanel, levelWinPanel };
+        panelLayouts = new PanelLayout[panels.Length];
+        
+        // Screen edges mean nothing to a world-space Canvas, so its panels are left alone.
+        if (mainCanvas == null || mainCanvas.renderMode == RenderMode.WorldSpace) return;
+        
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] == null) continue;
+            
+            // Only a direct child of the Canvas has a parent that covers the whole screen. A panel
+            // nested in another panel would be inset twice.
+            RectTransform rect = panels[i].transform as RectTransform;
+            if (rect == null || rect.parent != mainCanvas.transform) continue;
+            
+            panelLayouts[i].rect = rect;
+            panelLayouts[i].anchorMin = rect.anchorMin;
+            panelLayouts[i].anchorMax = rect.anchorMax;
+        }
+    }
+
+    /// <summary>
+    /// 屏幕尺寸或安全区域变化时，重新适配缩放和面板位置
+    /// </summary>
+    private void FitToScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        Rect safeArea = Screen.safeArea;
+        
+        // A minimised window may report no size. Keep the last fit until a real size returns.
+        if (width <= 0 || height <= 0) return;
+        
+        // The safe area is compared too: turning a phone from one landscape side to the other
+        // keeps the size but moves the cut-out.
+        if (width == fittedWidth && height == fittedHeight && safeArea == fittedSafeArea) return;
+        
+        fittedWidth = width;
+        fittedHeight = height;
+        fittedSafeArea = safeArea;
+        
+        SetupCanvasForMobile();
+        ApplySafeArea();
+    }
+
+    /// <summary>
+    /// 将面板锚点映射到安全区域内
+    /// </summary>
+    private void ApplySafeArea()
+    {
+        // With the option off the whole screen counts as safe, which gives the scene's anchors.
+        Rect safeArea = respectSafeArea
+            ? fittedSafeArea
+            : new Rect(0, 0, fittedWidth, fittedHeight);
+        
+        // Clamped because size and safe area may disagree for a moment during a rotation.
+        Vector2 safeMin = new Vector2(
+            Mathf.Clamp01(safeArea.xMin / fittedWidth),
+            Mathf.Clamp01(safeArea.yMin / fittedHeight));
+        Vector2 safeMax = new Vector2(
+            Mathf.Clamp01(safeArea.xMax / fittedWidth),
+            Mathf.Clamp01(safeArea.yMax / fittedHeight));
+        Vector2 safeSize = safeMax - safeMin;
+        
+        foreach (PanelLayout layout in panelLayouts)
+        {
+            if (layout.rect == null) continue;
+            
+            // Example: on 2400x1080 with 120 pixels cut off at the left, anchors 0..1 become
+            // 0.05..1 horizontally and stay 0..1 vertically.
+            layout.rect.anchorMin = safeMin + Vector2.Scale(layout.anchorMin, safeSize);
+            layout.rect.anchorMax = safeMin + Vector2.Scale(layout.anchorMax, safeSize);
+        }
+    }
+
+    /// <summary>
     /// 设置Canvas缩放器，使UI在手机屏幕上表现最佳
     /// </summary>
     private void SetupCanvasForMobile()
@@ -277,7 +386,8 @@
         canvasScaler.referenceResolution = new Vector2(1920, 1080);
         
         // 根据屏幕宽高比调整缩放模式
-        float screenAspect = (float)Screen.width / Screen.height;
+        // Uses the size recorded by FitToScreen, so scaling and panel insets share one reading.
+        float screenAspect = (float)fittedWidth / fittedHeight;
         // Example: 2400x1080 gives 2.22, above 1.78, so height is matched (1). A 1080x1920
         // portrait screen gives 0.5625 and matches width (0). The 0.5 branch needs a float ratio
         // equal to 16/9, as 1920x1080 gives.
